At every 50 ms tick the driver re-reflects each open form to find out whether it is a message box. For ordinary forms this walks the whole type chain with no match, again and again. That work should happen once per form type, so long tests stay cheap.

Tick runs every 50 ms in every message loop of the program's thread. For each open form it calls Get(form, "msgbox_text"), and Get walks from the form's type up through every BaseType, calling GetField with a full set of binding flags at each level. For a message box the walk stops early. For an ordinary window, which is the usual case, nothing matches, so it goes all the way to object. Take a program's main form deriving from Form: that is its own type, then Form, ContainerControl, ScrollableControl, Control, Component, MarshalByRefObject and Object. That makes eight reflection lookups per form per tick, about 160 a second for a single window. The result never changes for a given type, yet it is recomputed every time.

The fix that fits the file's job is to remember the FieldInfo for each type and name, including the case where no field exists, since that is the case that costs the most. Get keeps its public signature and results, so steps that call Ui.Get keep working. Its type walk moves into a lookup that fills a static dictionary keyed by Tuple.Create(type, name). I choose Tuple over KeyValuePair because its hash combines both parts cheaply. The dictionary is locked, because Get is public and static and could be called from the test thread as well as the UI thread. A race only means a type is looked up twice, and the result is the same either way.

The second waste is in answering a box. Array.Find calls Answer(text) once for each non-null button it tries, up to the first match, although the text is the same each time. I call it once and compare each button against that one string. Callers will notice that Answer runs once per box. Before, it ran once per non-null button up to the first match, so with three buttons it ran up to three times. A box whose buttons are all null now calls Answer once rather than never. The button chosen does not change.

After the change, the main form from the example costs one dictionary hit per tick after the first, with the cached value null. A message box still yields its text and its buttons through the same FieldInfo objects as before. A test should check that a box is answered with the named button and that Boxes still records each text in order.

@@ -81,7 +81,8 @@
 				{
 					Boxes.Add(text);
 					Button[] buttons = (Button[])Get(form, "buttons");
-					Button answer = Array.Find(buttons, b => b != null && b.Text == Answer(text));
+					string wanted = Answer(text);
+					Button answer = Array.Find(buttons, b => b != null && b.Text == wanted);
 					(answer ?? buttons[0]).PerformClick();
 				}
 			}
@@ -117,16 +118,27 @@
 			return forms;
 		}
 
-		/// <summary>A field of an object, private or inherited.</summary>
+		static readonly Dictionary<Tuple<Type, string>, FieldInfo> fields = new Dictionary<Tuple<Type, string>, FieldInfo>();
+
+		/// <summary>A field of an object, private or inherited; looked up once per type.</summary>
 		public static object Get(object o, string name)
 		{
-			for (Type t = o.GetType(); t != null; t = t.BaseType)
-			{
-				FieldInfo f = t.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-				if (f != null)
-					return f.GetValue(o);
-			}
-			return null;
+			FieldInfo f = Field(o.GetType(), name);
+			return f == null ? null : f.GetValue(o);
+		}
+
+		static FieldInfo Field(Type type, string name)
+		{
+			var key = Tuple.Create(type, name);
+			FieldInfo f;
+			lock (fields)
+				if (fields.TryGetValue(key, out f))
+					return f;
+			for (Type t = type; t != null && f == null; t = t.BaseType)
+				f = t.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+			lock (fields)
+				fields[key] = f;
+			return f;
 		}
 
 		/// <summary>The open form of a type, or null.</summary>
